The small type icon on a clip-art tile is picked from whatever follows the last dot anywhere in the link. A link ending in "star.svg?download=1" gets the bitmap icon instead of the drawing icon. A link with no file extension gets the bitmap icon whenever the host name has a dot. Feed items that declare their media type on the enclosure are ignored. The tile should work out a real file type from the path, or from the declared type when the feed gives one. It should show no icon when the type is unknown, let the title use the whole strip in that case, and expose the type so callers can filter results.

Today OnRender decides the icon on every repaint. It takes Url, finds LastIndexOf('.'), lowercases everything after that dot with Tools.StringToLower, and switches on the result. Only the exact text "svg" gives the Drawing icon. Any other tail gives the Image icon. Only a Url with no dot at all, or an empty one, gets no icon. The title rectangle always starts rect1.Height pixels into the strip, so even when no icon is drawn the title is squeezed to the right of an empty square.

The cause of the misclassification is that the dot search runs over the whole link, not over the file name. Take a link whose path ends in star.svg followed by ?download=1. The last dot is the one before "svg", so the tail is "svg?download=1". That is not "svg", so the tile shows the Image icon for a vector drawing. Now take a link that is just a scheme, a dotted host name and "/getfile". The last dot sits inside the host, the tail is something like "org/getfile", and the tile claims to be a bitmap although nothing in the path says so. The feed constructor has a further gap. An RSS enclosure normally carries a type attribute with the MIME type, and the constructor reads only its url attribute, so a declared "image/svg+xml" is thrown away.

I want the type worked out once, when the button is built, and kept in a field. OnRender then only switches on it. A public FileType property exposes it next to Image, Title and Url. A small public enum ClipArtFileType with None, Image and Drawing carries the value. The icon mapping already has exactly those three outcomes, so the enum adds no new states; it only names them. Putting it in the namespace beside the class lets a caller that lists results filter on it without parsing links itself.

I considered keeping the parsing inside OnRender and just trimming the query there. That would leave the decision invisible to callers and would redo string work on every repaint. It would also give no natural place to merge in the enclosure's declared type, which is only known while the XML is being read. Computing the type in the constructors fits how the class already works: both constructors fill fields, and rendering only reads them.

The URL rule becomes FileTypeFromUrl. It cuts the string at the first '?' or '#'. If the link contains "://", it skips past the scheme and the host by looking for the next '/' after that marker. When there is no such slash the link has no path at all, and the answer is None. Otherwise it keeps only the text after the last '/', the final path segment, and looks for a dot there. No dot, or a dot as the very last character, gives None. The extension is lowercased with the same Tools.StringToLower call the file already uses. "svg" and "svgz" give Drawing, because the compressed form is the same kind of file. Every other extension still gives Image, as the default branch does today, so a ".png" or ".jpg" link keeps the icon it has now.

The MIME rule is FileTypeFromMime. It trims and lowercases the value and drops any parameters after a ';'. A value starting with "image/svg" gives Drawing, any other "image/" value gives Image, and everything else gives None. In the XML constructor the enclosure case now also records the type attribute of that same element, or null when it has none. A later enclosure therefore cannot pair its url with an earlier element's type. After the loop the declared type is tried first. If it yields None, either because it is missing or because it is something generic, the URL rule decides. Falling back rather than trusting a non-image MIME outright keeps today's behaviour for feeds that send a vague type such as application/octet-stream.

The JSON constructor has no declared type that the code already reads, so it uses the URL rule alone. I place that call after the try/catch, not inside it. If GetString throws on, say, "tbUrl" after "url" was read, MyUrl is already set. Today OnRender would still draw an icon from it, and computing the type after the catch keeps that true. FileTypeFromUrl returns None for a null link, so a constructor that failed before reading "url" leaves the type at None without any extra check.

Rendering changes in one place. I build an icon square at the left of rect1, rect1.Height on a side, and a title rectangle beside it, exactly as the current expressions do. Then I switch on MyFileType. Drawing and Image draw the same ImageManager entries into the same square as before. The default branch, None, draws nothing and widens the title rectangle to the whole of rect1. That last part is a visible difference for tiles with no recognised file name. Their titles are now centred across the full strip instead of beside a blank square. The existing comment about the title sitting to the right of the icon becomes false, so it is rewritten to describe both cases.

The file header says both constructors fill only the image, title, link and tooltip. That is no longer true, so it has to name the file type as well.

Some edge cases are worth a thought. A relative link such as "images/pic.svg" has no "://", so the whole string goes straight to the segment step and gives Drawing. A link ending in a slash has an empty last segment and gives None, where today it would give Image if any dot appeared earlier. An extension in upper case still matches, because of the lowercase step. A fragment alone, as in "pic.svg#layer", is cut off, so it gives Drawing; today the tail "svg#layer" gives Image. A MIME value like "IMAGE/SVG+XML; charset=utf-8" is normalised to "image/svg+xml" and gives Drawing.

Nothing that callers pass today stops working. Both constructor signatures, the Click event and the Image, Title and Url properties stay as they are. The tooltip rules and the thumbnail rewrite in the JSON constructor are not touched, and neither is the frame logic at the top of OnRender.

For tests I would pin FileTypeFromUrl through the FileType property of a feed-built button, since that constructor is easy to feed from a literal XML string. An enclosure whose url path ends in star.svg?download=1 should report Drawing. One whose url is a dotted host followed by "/getfile" should report None, and one ending in photo.PNG should report Image. An enclosure with type "image/svg+xml" and a url without an extension should report Drawing. One with type "application/octet-stream" and a ".svg" url should fall back to Drawing. Two enclosures, the first with a type and the second with only a url, should take the second url and no declared type.

For the JSON path, a result whose "url" is readable but whose later fields throw should still report the type from that url, and one that fails on "url" itself should report None. A render check, if the harness allows it, should confirm that a None tile draws its title across the full strip width.

@@ -1,8 +1,8 @@
 /*
  * Shows one clip-art search result as a clickable tile, with a thumbnail in the upper part and a
  * strip below holding a file-type icon and the title. A result is built either from a JSON element
- * or from an XML feed item. Both constructors only fill the image, title, link and tooltip, which
- * the read-only properties expose and OnRender reads on every repaint. Mouse and Return-key
+ * or from an XML feed item. Both constructors only fill the image, title, link, file type and
+ * tooltip, which the read-only properties expose and OnRender reads on every repaint. Mouse and Return-key
  * handlers track the hover and pressed flags, invalidate to redraw, and raise Click when a press
  * is released.
  */
@@ -15,10 +15,16 @@
 using ZalneMex.Utilities;
 
 namespace DalraNia.Controls {
+    /// <summary>
+    /// The kind of file a clip-art result links to. None means the link gives no usable hint.
+    /// </summary>
+    public enum ClipArtFileType { None, Image, Drawing }
+
     public class ClipArtButton : RenderControl {
         public event VObject Click;
         private bool MyPressed, MyOver;
         private string MyImage, MyTitle, MyUrl;
+        private ClipArtFileType MyFileType;
 
         public ClipArtButton(JElement N) {
             // Any exception in these reads is swallowed, so fields set before the failing line
@@ -37,6 +43,8 @@
             } catch {
 
             }
+            // Worked out after the catch, so a URL read before a failing line still gets its type.
+            MyFileType = FileTypeFromUrl(MyUrl);
         }
 
         public ClipArtButton(System.Xml.XmlNode N) {
@@ -45,7 +53,7 @@
             // Only direct children are scanned. A repeated element overwrites the value taken from
             // an earlier one, and other element names are ignored.
             System.Xml.XmlNode N2 = N.FirstChild;
-            string St2 = null, St3 = null;
+            string St2 = null, St3 = null, St4 = null;
             while(N2 != null) {
                 switch(N2.Name) {
                     case "media:thumbnail":
@@ -56,6 +64,8 @@
                         break;
                     case "enclosure":
                         if(N2.Attributes["url"] != null) { MyUrl = N2.Attributes["url"].Value; }
+                        // The declared type always comes from the same element as the last one read.
+                        St4 = N2.Attributes["type"] != null ? N2.Attributes["type"].Value : null;
                         break;
                     case "description":
                         St3 = N2.InnerText;
@@ -69,12 +79,20 @@
             // A tooltip is made only if the creator or the description has text, and the other one
             // may still be null.
             if(!string.IsNullOrEmpty(St2) || !string.IsNullOrEmpty(St3)) { Tip = new RenderTooltip(new LangText(St2), new LangText(St3)); }
+            // The enclosure's declared type wins when it names an image; otherwise the link decides.
+            MyFileType = FileTypeFromMime(St4);
+            if(MyFileType == ClipArtFileType.None) { MyFileType = FileTypeFromUrl(MyUrl); }
         }
 
         public string Image { get { return MyImage; } }
         public string Title { get { return MyTitle; } }
 
         public string Url { get { return MyUrl; } }
+
+        /// <summary>
+        /// The kind of file the result links to, fixed when the button is built.
+        /// </summary>
+        public ClipArtFileType FileType { get { return MyFileType; } }
 
         protected override void OnGotFocus() {
             Invalidate();
@@ -151,26 +169,23 @@
                     Art.DrawImageInCentre(e.Graphics, MyIm, rect2);
                 }
             }
-            if(!string.IsNullOrEmpty(Url)) {
-                // The icon is picked from the lowercased text after the last dot. "svg" gives the
-                // Drawing icon and any other tail gives the Image icon, while a URL with no dot
-                // gets no icon.
-                int i = Url.LastIndexOf('.');
-                if(i > -1) {
-                    string St = Tools.StringToLower(Url.Substring(i + 1));
-                    switch(St) {
-                        case "svg":
-                            Art.DrawImageInCentre(e.Graphics, ImageManager.Get("Drawing"), new Rectangle(rect1.Left, rect1.Top, rect1.Height, rect1.Height));
-                            break;
-                        default:
-                            Art.DrawImageInCentre(e.Graphics, ImageManager.Get("Image"), new Rectangle(rect1.Left, rect1.Top, rect1.Height, rect1.Height));
-                            break;
-                    }
-                }
-            }
-            // The title is centred in the part of the strip to the right of the square icon, which
-            // is rect1.Height wide.
-            if(!string.IsNullOrEmpty(Title)) { Art.DrawTextInCenter(e.Graphics, Title, Art.TextHeight, ArtColors.GetTextBrush(MyOver || Focused, Pressed, !Enabled), new Rectangle(rect1.Left + rect1.Height, rect1.Top, rect1.Width - rect1.Height, rect1.Height)); }
+            // The icon follows the file type worked out when the button was built. The title is
+            // centred in the part of the strip to the right of the square icon, which is
+            // rect1.Height wide; with no known type there is no icon and the title uses the whole strip.
+            Rectangle iconRect = new Rectangle(rect1.Left, rect1.Top, rect1.Height, rect1.Height);
+            Rectangle titleRect = new Rectangle(rect1.Left + rect1.Height, rect1.Top, rect1.Width - rect1.Height, rect1.Height);
+            switch(MyFileType) {
+                case ClipArtFileType.Drawing:
+                    Art.DrawImageInCentre(e.Graphics, ImageManager.Get("Drawing"), iconRect);
+                    break;
+                case ClipArtFileType.Image:
+                    Art.DrawImageInCentre(e.Graphics, ImageManager.Get("Image"), iconRect);
+                    break;
+                default:
+                    titleRect = rect1;
+                    break;
+            }
+            if(!string.IsNullOrEmpty(Title)) { Art.DrawTextInCenter(e.Graphics, Title, Art.TextHeight, ArtColors.GetTextBrush(MyOver || Focused, Pressed, !Enabled), titleRect); }
         }
 
         /// <summary>
@@ -180,5 +195,48 @@
             return ImageCache.GetImage(ClipArtImage, CacheTypes.ClipArt);
         }
 
+        /// <summary>
+        /// Works out the file type from the extension of the last path segment of a URL. Any query
+        /// or fragment is cut off first, and a dot in the host name or an earlier folder does not
+        /// count. "svg" and "svgz" give Drawing, any other extension gives Image, and a URL with no
+        /// path or no extension gives None.
+        /// </summary>
+        private static ClipArtFileType FileTypeFromUrl(string Url) {
+            if(string.IsNullOrEmpty(Url)) { return ClipArtFileType.None; }
+            string St = Url;
+            int i1 = St.IndexOfAny(new char[] { '?', '#' });
+            if(i1 > -1) { St = St.Substring(0, i1); }
+            int i2 = St.IndexOf("://", StringComparison.Ordinal);
+            if(i2 > -1) {
+                int i3 = St.IndexOf('/', i2 + 3);
+                if(i3 < 0) { return ClipArtFileType.None; }
+                St = St.Substring(i3);
+            }
+            St = St.Substring(St.LastIndexOf('/') + 1);
+            int i4 = St.LastIndexOf('.');
+            if(i4 < 0 || i4 == St.Length - 1) { return ClipArtFileType.None; }
+            switch(Tools.StringToLower(St.Substring(i4 + 1))) {
+                case "svg":
+                case "svgz":
+                    return ClipArtFileType.Drawing;
+                default:
+                    return ClipArtFileType.Image;
+            }
+        }
+
+        /// <summary>
+        /// Works out the file type from a declared MIME type, ignoring case and any parameters.
+        /// Anything that is not an image type gives None.
+        /// </summary>
+        private static ClipArtFileType FileTypeFromMime(string Mime) {
+            if(string.IsNullOrEmpty(Mime)) { return ClipArtFileType.None; }
+            string St = Tools.StringToLower(Mime.Trim());
+            int i1 = St.IndexOf(';');
+            if(i1 > -1) { St = St.Substring(0, i1).Trim(); }
+            if(St.StartsWith("image/svg", StringComparison.Ordinal)) { return ClipArtFileType.Drawing; }
+            if(St.StartsWith("image/", StringComparison.Ordinal)) { return ClipArtFileType.Image; }
+            return ClipArtFileType.None;
+        }
+
     }
 }
